When plates are turned on, SaveSettings always takes EnrLow out of GroupCodes along with Plates. Callers can already decide what happens to EnrHigh, but have no say over EnrLow, so someone who wants plates without the low enroute group cannot get that. Please let callers state this through a nullable static EnrLowEnabled on ComponentCatalog, next to the existing flags. False should keep EnrLow in GroupCodes, added if absent. Unset or true should give today's result. The choice should count for one applied save only, and turning plates off should still add all three codes.

SaveSettings translates a few nullable flags into membership of the GroupCodes collection. When plates are turned on, the code removes Plates and EnrLow, and then, as the comment there says, removes EnrHigh if its flag is true and adds it if the flag is false or null. In the opposite branch all three codes are added. So a code being in GroupCodes goes with the group being off, and taking it out goes with the group being on. I infer that meaning from the two branches, and it fits both of them.

The gap is in the plates-on path. EnrHigh has its own flag, but EnrLow is tied to plates: the only condition on its removal is whether it is in the collection at all. A caller that wants plates without the low enroute group has no way to say so. Calling GroupCodes.Add afterwards from outside would be a poor workaround, because the settings have probably been saved by then and the caller would have to repeat the knowledge of which way round the collection works.

I want a third flag in the same shape as the other two: a public static bool? called EnrLowEnabled. Nullable matters here. The current result for EnrLow is removal, and existing code knows nothing of the new flag, so null has to mean removal. That differs from EnrHigh, where null leads to the code being added. The asymmetry is a little awkward, but copying the EnrHigh rule would silently switch the low group off for everyone who turns plates on today. I would rather state the difference plainly in the summary comment.

The other flags probably live on a shared object elsewhere in the program, and adding a member there would widen the change beyond this class. An auto-property on ComponentCatalog is enough: it is static, so it is reachable in the same way as the neighbouring flags, and it needs nothing from other code. If the flags are ever gathered in one place, the property can forward to it without its callers noticing.

Because the value is static, it outlives the call that uses it, and that needs care. Suppose one caller sets EnrLowEnabled to false and plates are turned on. If the flag stayed at false, a later caller that only sets PlatesEnabled to true would unexpectedly get the low group left out. PlatesEnabled is already reset to null once it is acted on, so I follow that pattern: the plates-on path copies the flag into a local and sets the property to null before touching the collection. I leave EnrHighEnabled alone, since its lifetime is a separate question and changing it could alter results for present callers.

The plates-off branch needs the reset as well. It adds Plates, EnrLow and EnrHigh whatever the enroute flags say, and I keep that, because asking for EnrLow while plates are off is not part of this need. But if the branch left EnrLowEnabled untouched, a choice made for that save would leak into the next time plates are turned on. Clearing it next to PlatesEnabled closes that. The condition that selects the branch stays exactly as it is. If the method returns early without acting on the plates flag, the low enroute choice stays set and waits for a save that does act.

Two examples show the effect. Take GroupCodes holding Plates, EnrLow and EnrHigh, with the plates flag true and the high flag true. Under the present lines all three codes go and the collection ends up empty. With EnrLowEnabled unset or true the new lines give the same empty collection, while with false Plates and EnrHigh go and EnrLow remains, so the collection holds only EnrLow.

The second example starts from an empty GroupCodes, with the plates flag true and the high flag null. Today there is nothing to remove for Plates or EnrLow, and EnrHigh is added, so the collection holds EnrHigh alone. With EnrLowEnabled false, EnrLow has to be added too, giving EnrLow and EnrHigh. This is why false cannot just mean skipping the removal: on an empty collection that would leave the low group on despite an explicit request. The Contains check before the Add keeps a code that is already there from being entered twice.

I considered folding the repeated Contains, Add and Remove blocks into a small helper. It would shorten the method, but the existing style spells each one out, and the reshuffle would hide the one behavioural change among lines that only move. I keep the explicit form and mirror the if and else-if shape used for EnrHigh.

Tests should pin the three values of the flag with plates turned on, each starting both with and without EnrLow in GroupCodes, and check that false never produces a duplicate. They should also check that EnrLowEnabled is null after a plates-on save and after a plates-off save, and that plates off still adds all three codes even when the flag is true. The class itself calls SaveSettings from its user input handling, and that call needs no change.

@@ -5,7 +5,8 @@
  * forms, fills the centred dialog panel and starts a repeating timer that OnHide stops. OnLoad
  * records the corrupted-file count so that OnActivate can queue a warning on the next tick.
  * SaveSettings turns the plate and enroute flags into edits of the shared static GroupCodes
- * collection and then saves the app settings.
+ * collection and then saves the app settings. The low enroute group follows the plates unless
+ * EnrLowEnabled says otherwise.
  */
 using lorriRo;
 using System;
@@ -413,14 +414,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional choice for the low enroute group, used by SaveSettings only when plates are being
+	/// enabled. False keeps EnrLow in GroupCodes, while true or null takes it out together with
+	/// Plates. Unlike EnrHighEnabled, null therefore counts as true. The choice is good for one
+	/// save: SaveSettings sets it back to null whenever it acts on the plates flag.
+	/// </summary>
+	public static bool? EnrLowEnabled
+	{
+		get;
+		set;
+	}
+
 	private void SaveSettings()
 	{
 		bool? platesEnabled = PlatesEnabled;
-		// With no pending changes, or plates explicitly turned off, the flag is cleared and
+		// With no pending changes, or plates explicitly turned off, the plates flag is cleared and
 		// Plates, EnrLow and EnrHigh are each added once. The Contains checks keep duplicates out.
 		if (!this.HasPendingChanges || (platesEnabled.HasValue && !platesEnabled.Value))
 		{
 			PlatesEnabled = null;
+			// The low enroute choice has no effect here, but it is dropped so that it cannot
+			// carry over to the next time plates are turned on.
+			EnrLowEnabled = null;
 			if (!ComponentCatalog.GroupCodes.Contains(lorriRo.Updating.GroupCode.Plates))
 			{
 				ComponentCatalog.GroupCodes.Add(lorriRo.Updating.GroupCode.Plates);
@@ -442,14 +458,25 @@
 		{
 			return;
 		}
-		// When plates are turned on, Plates and EnrLow are removed from GroupCodes. EnrHigh is
-		// then removed if its flag is true, and added if the flag is false or null.
+		// When plates are turned on, Plates is removed from GroupCodes. EnrLow is removed too
+		// unless its flag is false, in which case it is added. EnrHigh is then removed if its flag
+		// is true, and added if the flag is false or null.
+		bool? enrLow = EnrLowEnabled;
+		// Both the low enroute flag and the plates flag are used up by this save.
+		EnrLowEnabled = null;
 		PlatesEnabled = null;
 		if (ComponentCatalog.GroupCodes.Contains(lorriRo.Updating.GroupCode.Plates))
 		{
 			ComponentCatalog.GroupCodes.Remove(lorriRo.Updating.GroupCode.Plates);
 		}
-		if (ComponentCatalog.GroupCodes.Contains(lorriRo.Updating.GroupCode.EnrLow))
+		if (enrLow.HasValue && !enrLow.Value)
+		{
+			if (!ComponentCatalog.GroupCodes.Contains(lorriRo.Updating.GroupCode.EnrLow))
+			{
+				ComponentCatalog.GroupCodes.Add(lorriRo.Updating.GroupCode.EnrLow);
+			}
+		}
+		else if (ComponentCatalog.GroupCodes.Contains(lorriRo.Updating.GroupCode.EnrLow))
 		{
 			ComponentCatalog.GroupCodes.Remove(lorriRo.Updating.GroupCode.EnrLow);
 		}
